Exporting all mailboxes can skip some mailboxes and export others twice. The mailbox list keeps growing on every load and takes duplicate rows as they come. A row that is missing a field takes the ID, name or short name from the row before it. When one mailbox fails to export, every mailbox after it in the list is silently dropped.

Loading should record each mailbox once, with only its own values. Rows without a usable ID should be ignored. An export of all mailboxes should cover each loaded mailbox exactly once and carry on past one that fails.

LoadMailBoxes declares szMailBoxName, szMailBoxID and szMailBoxShortName once, before the row loop. Inside the loop it assigns them from the split row inside a try with an empty catch. In the 2013 branch the name is read first and the ID second. A row that yields only one field therefore throws at listitems[1], after the name has been set. The entry is still built from the ID and short name left over from the previous row, and MailBoxDetails.Add runs regardless. The doc comment admits this: fields not reached keep the previous row's values.

Take two 2013 rows, the first splitting into "Box A", "A", "a" and the second into just "Box B". Today the second row adds an entry named "Box B" with ID "A" and short name "a". ExportAllMailBoxes, which walks MailBoxDetails and passes each MailBoxID as the reply path, then calls ExportTableData for "A" twice and never for anything that belongs to "Box B".

Nothing stops the same mailbox from appearing twice. A table that lists an ID on two rows gives two entries. MailBoxDetails is only ever appended to here, so a second call to LoadMailBoxes probably doubles the list. The PST folder tree code calls LoadMailBoxes and ExportAllMailBoxes separately, so loading more than once is plausible. ExportAllMailBoxes has one try around the whole foreach. The first exception from ExportTableData, or from a null MailBoxID hitting ToString, leaves the loop, and the rest of the mailboxes are not exported.

Inside the loop I clear the three fields at the start of each row, so a row only ever describes itself. After the assignments, in both version branches, a row whose ID is empty or already present in MailBoxDetails is skipped with continue. That continue sits in a try inside the do-while, so it jumps to TryMoveNext exactly as the existing skips in ExportFolderMessages do. A skipped row also leaves the status label alone, because the label update comes after the Add. The lookup goes into a small helper that walks MailBoxDetails the same way ExportAllMailBoxes already does. It compares IDs with Convert.ToString and OrdinalIgnoreCase, so a null MailBoxID on an existing entry cannot throw, and hex IDs that differ only in letter case count as the same mailbox.

I considered clearing MailBoxDetails at the top of LoadMailBoxes instead. That would also stop growth across reloads. But other code may add entries to that list or rely on earlier ones, and I cannot be sure it is only filled here. Skipping known IDs keeps every existing entry and still gives one entry per mailbox. I also considered fixing only the stale-field problem, but duplicate rows would still yield duplicate exports, so both belong to the same goal.

ExportAllMailBoxes gets its own guard. The list may be filled by other paths that do not deduplicate, and the export is where a duplicate actually costs work. A HashSet with StringComparer.OrdinalIgnoreCase records the IDs already exported, and an entry is passed over when its ID is empty or the Add reports it as seen. Each ExportTableData call gets its own try with an empty catch, in the file's usual swallowing style, so a failing mailbox costs only itself. The outer try stays in place to catch anything raised by the enumeration itself.

Some behaviour stays the same. An entry that reaches ExportTableData still gets the prefixed ID as its name, an empty folder name and the plain ID as the reply path. A unique row with all fields present adds exactly the entry it adds today. The status label text is built the same way, and the split, the separator and the branch order by outlookVersion are untouched. The bIsPSTConvert parameter remains unused, as before.

Some edge cases behave differently. In the non-2013 branch the ID comes from listitems[0], which a split always provides, so an ID can only be empty there when the column itself is empty. Today such a row is added with an empty ID and exported under the bare prefix. Now it is dropped in both places. A MailBoxID that is null reaches ExportAllMailBoxes as an empty string through Convert.ToString and is skipped, where today it throws and ends the loop. In the 2013 one-field example, the second row now has an empty ID after the reset and is skipped. The list holds only "A", and ExportTableData runs once for it.

Both doc comments stop being true, so I rewrite them. The LoadMailBoxes summary should say that fields are cleared per row and that rows with an empty or repeated ID add nothing. The ExportAllMailBoxes summary should describe the skipping and the per-mailbox failure handling in place of "an exception ends the loop".

A test should load a table with a repeated ID row and a short 2013 row, and check that MailBoxDetails holds one entry per distinct non-empty ID with no borrowed names. Calling LoadMailBoxes twice should leave the count unchanged. A second test should fill MailBoxDetails with "A", "a", "" and "B", make ExportTableData throw for "A", and confirm that "B" is still exported and that "a" is not exported as a second mailbox.

@@ -483,9 +483,10 @@
         /// <summary>
         /// Adds one mailbox entry to MailBoxDetails for each row whose joined values are not empty,
         /// and shows each name in the status label. Version 2013 reads the fields as name, id,
-        /// short name; other versions read id, name, short name. Assignments stop at the first
-        /// missing field, and fields not reached keep the previous row's values because the
-        /// variables live outside the loop.
+        /// short name; other versions read id, name, short name. The three fields are cleared at
+        /// the start of each row, so a field that a row does not supply stays empty instead of
+        /// keeping the previous row's value. A row with an empty mailbox ID, or with an ID already
+        /// in MailBoxDetails (ignoring case), adds no entry and does not update the status label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void LoadMailBoxes(JET_SESID session, JET_DBID dbid, string szEmailDbFileName, List<Func<JET_SESID, JET_TABLEID, string>> szMailBoxInfo)
@@ -507,6 +508,11 @@
                         try
                         {
                             string[] listitems = new string[6];
+                            // Each row starts from empty fields, so nothing carries over from the
+                            // previous row when this one has fewer values.
+                            szMailBoxName = "";
+                            szMailBoxID = "";
+                            szMailBoxShortName = "";
                             var valuesArray = szMailBoxInfo.Select(func => func(session, table));
                             var values = String.Empty;
                             try
@@ -534,6 +540,10 @@
                                         szMailBoxShortName = listitems[2].ToString();
                                     }
                                     catch { }
+                                    // A row without an ID, or for a mailbox already loaded, adds
+                                    // no entry; continue still reaches TryMoveNext.
+                                    if (string.IsNullOrEmpty(szMailBoxID) || IsMailBoxLoaded(szMailBoxID))
+                                        continue;
 
                                     swMailBoxClass.MailBoxID = szMailBoxID;
                                     swMailBoxClass.MailBoxName = szMailBoxName;
@@ -561,6 +571,8 @@
                                         szMailBoxShortName = listitems[2].ToString();
                                     }
                                     catch { }
+                                    if (string.IsNullOrEmpty(szMailBoxID) || IsMailBoxLoaded(szMailBoxID))
+                                        continue;
 
                                     swMailBoxClass.MailBoxID = szMailBoxID;
                                     swMailBoxClass.MailBoxName = szMailBoxName;
@@ -593,8 +605,10 @@
         }
         /// <summary>
         /// Calls ExportTableData once for each loaded mailbox, with a prefixed mailbox ID as the
-        /// name, an empty folder name and the plain ID as the reply path. An exception ends the
-        /// loop, and the remaining mailboxes are not exported.
+        /// name, an empty folder name and the plain ID as the reply path. Entries with an empty ID
+        /// are passed over, and an ID that occurs more than once (ignoring case) is exported only
+        /// the first time. An exception while exporting one mailbox skips only that mailbox, and
+        /// the loop goes on with the rest.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExportAllMailBoxes(bool bIsPSTConvert)
@@ -602,16 +616,35 @@
             try
             {
                 string szFolderName = "";
+                HashSet<string> exportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ExMailBoxDetailsClass slEntry in MailBoxDetails)
                 {
-                    string szReplyPath = slEntry.MailBoxID.ToString();
+                    string szReplyPath = Convert.ToString(slEntry.MailBoxID);
+                    if (string.IsNullOrEmpty(szReplyPath) || !exportedIds.Add(szReplyPath))
+                        continue;
                     string szMailBoxName = IntegrityChecker.LookupString(228200) + szReplyPath;
-
-                    ExportTableData(szMailBoxName, szFolderName, szReplyPath);
-
+                    try
+                    {
+                        ExportTableData(szMailBoxName, szFolderName, szReplyPath);
+                    }
+                    catch { }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// True when MailBoxDetails already holds an entry with this mailbox ID, compared without
+        /// regard to case, so a repeated row or a repeated load adds no second entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsMailBoxLoaded(string szMailBoxID)
+        {
+            foreach (ExMailBoxDetailsClass slEntry in MailBoxDetails)
+            {
+                if (string.Equals(Convert.ToString(slEntry.MailBoxID), szMailBoxID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the text before the last separator. With the separator written as &lt;sep&gt;,
